The class describes itself as fixed tuning values, yet nothing keeps them fixed. Any code holding the shared configuration object can overwrite a timeout, a limit or an analytics key table, or add, replace and drop single keys. One slip, such as adding extra time to the API timeout in place, silently changes the value for the rest of the run. Make every value in the class, including the entries of both key tables, impossible to change by ordinary assignment, so that a mistake fails the build. Names, values and the way callers read them must stay the same. State the rule in the class documentation.

The class summary promises fixed tuning values, but every member is a plain public field with an initializer. In C# that means any code that can read the value can also write it. The program keeps one such object in a static field, so a write in one place reaches every reader for as long as the process lives. The defect is a promise in the documentation that the declarations do not keep.

The likeliest slip is easy to name, because the comment on DefaultApiTimeout says the connectors add extra time for slow calls. The right form is an expression that passes the base plus something. The wrong form differs by one character: a compound assignment on the field. With the present declaration, `DefaultApiTimeout += 5000` compiles, gives the slow call its 15000, and leaves 15000 behind as the new base. The second slow call moves it to 20000, and ordinary calls such as the vehicle delete then wait that long too. With a readonly field the same statement is a compiler error, while `DefaultApiTimeout + 5000` still gives 15000 and the base stays at 10000.

The key tables have the problem twice over. The field can be pointed at another dictionary, and the dictionary itself can be altered. Marking the field readonly cures only the first half: `LocalyticsApiKeys.Remove(Instance.B2C)` would still compile, and the next lookup for that instance would throw a KeyNotFoundException. The insights code copies its key from the table in a static field initializer, so whether a stray write takes effect there would even depend on which of the two runs first. I therefore also declare both tables as IReadOnlyDictionary, which has no Remove, no Add and no indexer setter.

I considered const for the numbers and strings, since the initializers are all constant expressions. It does not fit how the program reads them. Callers go through the object, as in Resources.Configuration.VideoLengthSeconds, and C# does not allow a constant to be reached through an instance. Readonly instance fields keep that syntax working. Properties with only a getter would protect the values as well, but they turn fields into another kind of member for no gain here, so I keep fields.

For the tables I could wrap the dictionary in a ReadOnlyDictionary, so that even a cast back could not reach a writable object. I leave that out. A cast to Dictionary is a deliberate act, and the aim is to catch slips at build time. The interface lives in the namespace the file already imports, and the object behind it is the same Dictionary with the same initializer, so lookups, enumeration and the exception for an unknown instance behave as they do now.

Readers see no difference. OBD2EndOfMessageSign is still ">", GpsAccuracyLimitInclusive is still 50, and CameraRecommendedMemory is still 512L * 1024 * 1024, with the same types. An index lookup on LocalyticsApiKeys compiles against the interface and returns the same string. The callers I know of only read these members, in comparisons, in a string concatenation, as arguments or to fill a local or a member of their own, and readonly permits all of that.

What does change is code that writes. An assignment, an object initializer that sets a field, or passing a field by ref stops compiling, and so does handing a key table to something that demands the concrete Dictionary type. That is the purpose, but a full build, including the platform projects and the tests, still has to confirm that nobody relies on it. XamarinApiKeys deserves a look in particular, since it is probably read by the app projects. If some test shortens a timeout by assignment, it should pass its own value to the code under test.

All members have to move together. If only the timeouts were protected, a reader would have to guess whether the remaining writable ones are meant to be tuned at run time, and nothing in the comments suggests that any of them is. I also extend the class summary with the reason, the shared object, and with what to do when another value is needed. Both tables get a short summary, since neither has one. The static field that holds the object is a separate matter: it can still be replaced as a whole, and that belongs to the class that declares it.

A test can pin this down without listing each member. It can walk the public instance fields of Configuration by reflection and require IsInitOnly on every one, so that a writable field added later fails. A second check can require the declared type of both tables to be IReadOnlyDictionary of Instance and string. A lookup such as LocalyticsApiKeys[Instance.ROOT] returning the same text as before covers the reading side.

@@ -4,73 +4,81 @@
 {
     /// <summary>
     /// Fixed tuning values: timeouts in milliseconds, limits, and the analytics keys of each
-    /// instance.
+    /// instance. One object is shared by the whole program, so every value is read-only: a change
+    /// made for one caller would reach all the others. Code that needs another value, such as a
+    /// longer timeout, calculates it from the one here and keeps the result to itself.
     /// </summary>
     public class Configuration
     {
         /// <summary>
         /// Base timeout of an API call; the connectors add extra time for slow calls.
         /// </summary>
-        public int DefaultApiTimeout = 10000;
+        public readonly int DefaultApiTimeout = 10000;
 
         /// <summary>
         /// The ELM327 prompt that ends every reply.
         /// </summary>
-        public string OBD2EndOfMessageSign = ">";
+        public readonly string OBD2EndOfMessageSign = ">";
 
         // Automatic connection: connect timeouts, tries, and the timeouts and error limits of the
         // first requests sent to a newly connected adapter. The long timeout is for a device the
         // user picked by hand.
-        public int AutomaticConnectionInitalizationTimeout = 5000;
-        public int AutomaticConnectionInitalizationTimeoutLong = 10000;
-        public int AutomaticConnectionInitalizationTries = 3;
-        public int AutomaticConnectionSoftResetTimeout = 3000;
-        public int AutomaticConnectionSoftResetErrLimitFirst = 3;
-        public int AutomaticConnectionSoftResetErrLimitNext = 3;
-        public int AutomaticConnectionRPMTimeout = 3000;
-        public int AutomaticConnectionRPMRetryTimeout = 5000;
+        public readonly int AutomaticConnectionInitalizationTimeout = 5000;
+        public readonly int AutomaticConnectionInitalizationTimeoutLong = 10000;
+        public readonly int AutomaticConnectionInitalizationTries = 3;
+        public readonly int AutomaticConnectionSoftResetTimeout = 3000;
+        public readonly int AutomaticConnectionSoftResetErrLimitFirst = 3;
+        public readonly int AutomaticConnectionSoftResetErrLimitNext = 3;
+        public readonly int AutomaticConnectionRPMTimeout = 3000;
+        public readonly int AutomaticConnectionRPMRetryTimeout = 5000;
 
         /// <summary>
         /// A GPS fix counts only with an accuracy, in meters, above zero and up to this limit.
         /// </summary>
-        public double GpsAccuracyLimitInclusive = 50;
+        public readonly double GpsAccuracyLimitInclusive = 50;
 
         /// <summary>
         /// Smart adapter frames in a row without a fix before the GPS data is flagged old.
         /// </summary>
-        public int OBDPackagesBeforeGpsDataIsOld = 5;
+        public readonly int OBDPackagesBeforeGpsDataIsOld = 5;
 
         /// <summary>
         /// Below this speed, in km/h, the no-GPS overlay is not shown.
         /// </summary>
-        public double SpeedBelowNotShowingNoGpsOverlay = 5;
+        public readonly double SpeedBelowNotShowingNoGpsOverlay = 5;
 
-        public double BeamNGLastTraveledMetersReset = 100;
-        public double BeamNGStartPointAccuracy = 0.001;
+        public readonly double BeamNGLastTraveledMetersReset = 100;
+        public readonly double BeamNGStartPointAccuracy = 0.001;
 
         /// <summary>
         /// Length of one camera clip; the counter and arc of the camera view count it down.
         /// </summary>
-        public int VideoLengthSeconds = 30;
+        public readonly int VideoLengthSeconds = 30;
 
         /// <summary>
         /// Memory, in bytes, below which the camera shows a low-memory warning.
         /// </summary>
-        public long CameraRecommendedMemory = 512L * 1024 * 1024;
+        public readonly long CameraRecommendedMemory = 512L * 1024 * 1024;
 
         /// <summary>
         /// Appended to log lines of level WrongBehavior, so they can be searched for.
         /// </summary>
-        public string LogWrongBehaviorTag = "#WrongBehavior";
+        public readonly string LogWrongBehaviorTag = "#WrongBehavior";
 
-        public Dictionary<Instance, string> LocalyticsApiKeys = new Dictionary<Instance, string>
+        /// <summary>
+        /// Analytics key of each instance. The entries are read-only, like the field itself.
+        /// </summary>
+        public readonly IReadOnlyDictionary<Instance, string> LocalyticsApiKeys = new Dictionary<Instance, string>
         {
             { Instance.ROOT, "LOCALYTICS_KEY" }, { Instance.B2B, "LOCALYTICS_KEY_B2B" }, { Instance.B2C, "LOCALYTICS_KEY_B2C" },
             { Instance.B2C_MP, "LOCALYTICS_KEY_MP" }, { Instance.B2B_MP, "LOCALYTICS_KEY_B2B_MP" }, { Instance.B2C_SM, "LOCALYTICS_KEY_SM" },
             { Instance.B2C_JIVR, "LOCALYTICS_KEY_JIVR" }, { Instance.B2C_GARSALOR, "LOCALYTICS_KEY_GARSALOR" }
         };
 
-        public Dictionary<Instance, string> XamarinApiKeys = new Dictionary<Instance, string>
+        /// <summary>
+        /// Second set of analytics keys, one for each instance; its entries are read-only too.
+        /// </summary>
+        public readonly IReadOnlyDictionary<Instance, string> XamarinApiKeys = new Dictionary<Instance, string>
         {
             { Instance.ROOT, "XAMARIN_KEY" }, { Instance.B2B, "XAMARIN_KEY_B2B" }, { Instance.B2C, "XAMARIN_KEY_B2C" },
             { Instance.B2C_MP, "XAMARIN_KEY_MP" }, { Instance.B2B_MP, "XAMARIN_KEY_B2B_MP" }, { Instance.B2C_SM, "XAMARIN_KEY_SM" },
